The test report for the IO server suite is hard to read. Every test shows up under its bare method name, such as Wave_data or Project_levels, which says which area ran but not what behaviour was expected. Upload_commit_refusals is worse: it packs four unrelated scenarios into one test. When the first assertion fails, the other three never run, and the report only says that "refusals" broke. Each test should appear in the runner as a sentence stating the behaviour it guards, and each refusal or overwrite case should pass or fail on its own, with no check loosened.

Each test in this class is marked with a plain [Fact]. xUnit therefore names each one in the runner and in CI output by its method name. Names like Upload_records, Wave_data and Text_analytics tell a reader where to look, but not what the service promised. The comments inside each body explain the expected behaviour well, for example that R1's values are joined with a comma in index order, or that a synced workload drops out only when the flag is true. None of that text reaches the person reading a failed run.

Upload_commit_refusals is the clearest case. It runs four scenarios in sequence. First it commits the session id 99999, which was never started, and expects an Exception containing "not open". Then it uploads R1 twice into the default wave and expects "already holds record R1". Next it creates Wave 2 with IsOverwriteAllowed and checks that the single row ends up as "R1", "new". Last it creates Wave 3 with IsImportAllowed false and expects "does not allow import". These scenarios do not depend on each other. Because they share one method, a regression in the unknown-session message stops the method at its second assertion. The overwrite and closed-import behaviour then goes unchecked in that run, and the report shows one red line named after the whole group.

I plan two changes to what the report shows, and no change to what is checked. Every fact gets a DisplayName that states its behaviour in a short sentence, and the refusal test becomes four facts. xUnit's FactAttribute already carries a DisplayName property, and the file uses Xunit already, so no new import is needed. I prefix each name with the area under test, "IO:" or "Logging:". Tests from this class then group together when a runner sorts by display name, and the logging test, which goes through a separate LoggingServer, is still easy to tell apart.

I considered renaming the methods into long sentence-like identifiers instead. That keeps underscores in the report and makes the method list harder to scan in the editor. DisplayName leaves the short method names for navigation and gives the report readable prose. I also considered a Theory with inline data for the refusals. The four cases do different things, though: one never uploads, one uploads twice, one reads wave data back, and one creates a closed wave. Parameterising them would hide that behind a switch. Separate facts are simpler and match the rest of the class.

Splitting is safe because of how the fixture works. The constructor runs again for every test and creates a fresh project, a fresh Wave 1 and a fresh Comment variable through the config server. Each new fact therefore starts from a clean project. The duplicate-key fact does its own first Upload of R1 before expecting the refusal, exactly as the combined method does today. The overwrite fact creates Wave 2 itself, and the closed-import fact creates Wave 3 itself. Neither ever relied on R1 sitting in the default wave, so no ordering assumption is lost. The collection attribute keeps these tests serial, so project names like "IO" repeating across tests is no different from today, where every test already creates one.

The unknown-session fact keeps the literal 99999 and the same Assert.Throws<Exception> with the "not open" substring check. The duplicate fact keeps the throw check and "already holds record R1". The overwrite fact keeps the Single() over the rows, which fails if two rows exist, and it keeps the full ItemArray equality against "R1", "new". The closed-import fact keeps the record with no values, the object initializer without RecordData, and the "does not allow import" check. Every assertion in the current method appears in exactly one of the new ones. Nothing is relaxed, and the comment above each block moves with it.

Under the current code, suppose the service changes its unknown-session message to say "closed" instead of "not open". The run shows a single failure, IoServerTests.Upload_commit_refusals, and the overwrite and import-closed paths are not exercised at all. After the split, the same regression shows one red test, "IO: committing a session that was never started is refused as not open". The other three run and pass, so the reader knows at once that only the message changed and the overwrite logic is intact.

A second example shows the naming alone. Today a failure in the coded-records test is reported as Coded_records_and_mark_as_synced, and the reader has to open the file to learn what the true and false arguments mean. With the display name "IO: coded records leave out synced workloads only when asked to", the report itself says that the flag filters synced workloads. The body's comments then explain the R1 and R2 details.

The doc comment on the Upload helper needs a small update. It says that any exception from the three calls reaches the caller unhandled, "which the refusal test relies on". After the split, two facts rely on that: the duplicate-key test and the closed-import test both wrap Upload in Assert.Throws. I reword the comment to say "the refusal tests" so it stays true. The class header comment speaks of each test in general and stays unchanged.

For the display names themselves, I keep each one to a claim the body actually asserts. The upload test checks that rows come back in upload order across two batches. It also checks that a Region variable appears, so the name mentions both the ordering and the variable created by name. For wave data, the name states one column per variable and index-order joining. The project-level name states ordinal order. The updated-data name states numbering from 1 in upload order. The text analytics name states one result per input value carrying the record's id. The logging name states that detail order survives. I avoid promising anything the assertions do not cover, such as CustomData surviving for every level, because only stored[1] is checked.

The new method names for the split facts follow the existing underscore style: Commit_of_unknown_session, Duplicate_surrogate_key, Overwrite_allowed_wave and Import_closed_wave. These are test methods, and nothing else in the program calls them. Renaming the old Upload_commit_refusals away is harmless, though any runner filter that names it by hand would need updating.

What the suite should pin down after this is unchanged: the same messages, the same row contents and the same orderings. The difference is that each behaviour now has its own pass or fail line with a readable label, and one broken refusal no longer hides the state of the others.

@@ -76,8 +76,8 @@
             new UploadRecordData { VariableId = _comment.Id, Value = value, Index = index };
 
         /// <summary>
-        /// Any exception from the three calls reaches the caller unhandled, which the refusal test
-        /// relies on.
+        /// Any exception from the three calls reaches the caller unhandled, which the refusal tests
+        /// rely on.
         /// </summary>
         private void Upload(params UploadRecord[] records)
         {
@@ -86,7 +86,7 @@
             _io.CommitUploadSession(_project.Id, session);
         }
 
-        [Fact]
+        [Fact(DisplayName = "IO: records written in two batches of one session commit in upload order and create named variables")]
         public void Upload_records()
         {
             var session = _io.StartUploadSession(_project.Id);
@@ -106,7 +106,7 @@
             Assert.Equal(new[] { "R1", "R2" }, rows.Select(r => r["SurrogateKey"]));
         }
 
-        [Fact]
+        [Fact(DisplayName = "IO: wave data has one column per variable and joins indexed values in index order")]
         public void Wave_data()
         {
             // R1 gets its values out of index order, index 1 before index 0.
@@ -121,7 +121,7 @@
             Assert.Equal(new object[] { "R2", "only" }, table.Rows[1].ItemArray);
         }
 
-        [Fact]
+        [Fact(DisplayName = "IO: coded records leave out synced workloads only when asked to")]
         public void Coded_records_and_mark_as_synced()
         {
             var task = _config.CreateTask(new CreateTaskCommand
@@ -147,7 +147,7 @@
             Assert.Equal(coded.Select(r => r.WorkloadId), _io.GetCodedRecords(_project.Id, task.Id, _wave.Id, false).Select(r => r.WorkloadId));
         }
 
-        [Fact]
+        [Fact(DisplayName = "IO: project levels are stored and read back in ordinal order")]
         public void Project_levels()
         {
             var levels = new List<ProjectLevel>
@@ -165,7 +165,7 @@
             Assert.Equal("x", stored[1].CustomData);
         }
 
-        [Fact]
+        [Fact(DisplayName = "IO: updated record data numbers each uploaded value from 1 in upload order")]
         public void Updated_record_data()
         {
             Upload(Record("R1", Comment("Too slow")), Record("R2", Comment("Kind")));
@@ -178,7 +178,7 @@
             Assert.All(updates, u => Assert.Equal(_comment.Id, u.VariableId));
         }
 
-        [Fact]
+        [Fact(DisplayName = "IO: text analytics yields one result per input value, tagged with the record id")]
         public void Text_analytics()
         {
             var results = _io.ApplyTextAnalytics(new ApplyTaQuery
@@ -195,7 +195,7 @@
             Assert.Equal(new[] { ("1", "Great food"), ("1", "Slow service"), ("2", "Fine") }, results.Select(r => (r.RowId, r.OriginalText)));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Logging: a sync execution keeps the order of its project details")]
         public void Log_sync_execution()
         {
             // Details uses a collection initializer, which calls Add on the list the object
@@ -216,25 +216,37 @@
             Assert.Equal(new[] { "A", "B" }, received.Details.Select(d => d.ProjectName));
         }
 
-        [Fact]
-        public void Upload_commit_refusals()
+        [Fact(DisplayName = "IO: committing a session that was never started is refused as not open")]
+        public void Commit_of_unknown_session()
         {
             // Committing a session id that was never started fails with a "not open" message.
             var unknown = Assert.Throws<Exception>(() => _io.CommitUploadSession(_project.Id, 99999));
             Assert.Contains("not open", unknown.Message);
-
+        }
+
+        [Fact(DisplayName = "IO: uploading a surrogate key the default wave already holds is refused")]
+        public void Duplicate_surrogate_key()
+        {
             Upload(Record("R1", Comment("Too slow")));
             // Uploading the same surrogate key into the same default wave again is refused.
             var held = Assert.Throws<Exception>(() => Upload(Record("R1", Comment("Again"))));
             Assert.Contains("already holds record R1", held.Message);
-
+        }
+
+        [Fact(DisplayName = "IO: a wave that allows overwrite replaces the value of a re-uploaded record")]
+        public void Overwrite_allowed_wave()
+        {
             // With IsOverwriteAllowed set, a second upload of R1 replaces its value and leaves one
             // row holding "new".
             var overwritable = _config.CreateWave(_project.Id, new CreateWaveCommand { Name = "Wave 2", OriginType = OriginType.Eltazo, IsOverwriteAllowed = true });
             Upload(new UploadRecord { WaveId = overwritable.Id, SurrogateKey = "R1", RecordData = { Comment("old") } });
             Upload(new UploadRecord { WaveId = overwritable.Id, SurrogateKey = "R1", RecordData = { Comment("new") } });
             Assert.Equal(new object[] { "R1", "new" }, _io.WaveData(_project.Id, overwritable.Id).Rows.Cast<DataRow>().Single().ItemArray);
-
+        }
+
+        [Fact(DisplayName = "IO: a wave closed to import refuses even a record with no values")]
+        public void Import_closed_wave()
+        {
             // With IsImportAllowed false, even a record with no values is refused.
             var closed = _config.CreateWave(_project.Id, new CreateWaveCommand { Name = "Wave 3", OriginType = OriginType.Eltazo, IsImportAllowed = false });
             var refused = Assert.Throws<Exception>(() => Upload(new UploadRecord { WaveId = closed.Id, SurrogateKey = "R1" }));
